The description panel can be dragged anywhere, including right off the screen. Nothing stops the title bar from ending up outside the visible desktop, and then the panel can't be grabbed again. A panel the main window placed past the screen edge while anchored stays there when it is freed. So does a free panel left on a monitor that is later disconnected. Any mouse button starts a drag, too. Dragging should keep the panel wholly on the screen under the cursor and snap it neatly against screen edges it comes near. Only the left button should drag.

Dragging works through three handlers. `moveMain_MouseDown` sets `allowScreenMove` and records the cursor's offset from the window's corner. `moveMain_MouseMove` sets `Location` to the cursor position minus that offset for as long as the flag is set. `moveMain_MouseUp` clears the flag. Nothing in `moveMain_MouseMove` looks at where the resulting rectangle lands. The form is borderless, and its only handle is its own title bar, so a panel dragged past the top or left of the desktop loses that handle. The user then has no ordinary way to get it back.

Two other paths leave a free panel out of reach. The main window places the panel against its right edge while `Anchored` is true. When the main window sits near the right side of the screen, that spot is probably partly off the display. The `Anchored` setter only changes the icon's border, so freeing the panel leaves it wherever it was. `ShowPopup` also only recolours and calls `Show`. A free panel hidden on a second monitor comes back at the same coordinates even if that monitor is gone or the resolution has dropped.

The handlers also never check `e.Button`. A right or middle press on the title bar starts a drag just like the left one. A right button released during a left drag clears `allowScreenMove` early. Restricting both press and release to `MouseButtons.Left` is part of making the drag behave like a normal window drag, so I am including it.

At the centre, I will write one function that takes a proposed top-left corner and a working area and returns a corrected corner. The drag, the setter and `ShowPopup` all go through it, so the rule lives in one place. I'll split it by axis, because the horizontal and vertical rules are identical. A static `SnapAxis(start, length, areaStart, areaEnd)` does one axis, and `FitToWorkingArea` calls it twice with `Width` and `Height`.

The axis rule is this. If the panel is at least as long as the area, pin it to the area's start, because nothing else can fit. Otherwise, if the leading edge is within `SnapDistance` of the area's start, or past it, put it on the start. If the trailing edge is within `SnapDistance` of the area's end, or past it, put the trailing edge on the end. Otherwise leave it alone. Because the comparisons are `<=` on signed differences, one test covers both "close to the edge" and "beyond the edge". That turns clamping and snapping into the same branch.

For example, take an area from 0 to 1920 and a panel 300 wide. A drag that proposes x = −40 becomes 0 instead of −40, which is what the present lines would give. A proposal of 8 snaps to 0. At 1610 the panel ends at 1910, only 10 short of the edge, so it snaps to 1620. At 1700 it would end at 2000, 80 past the edge, so it is pulled back to 1620. At 700 it stays at 700, exactly where the present code puts it. Pinning an oversized panel to the start keeps the icon and the left end of the title bar reachable. Vertically, pinning to the top keeps the whole title bar on screen.

I want `SnapDistance` as a named constant rather than a bare 12 inside the comparison. The header comment and the doc comments refer to it, and the value is something a maintainer may reasonably want to tune.

During a drag, the working area comes from `Screen.FromPoint(Cursor.Position)` rather than from the panel's current bounds. With several monitors, the panel should follow the cursor across. If I used the screen the panel is already on, the clamp would hold it at the shared edge forever. With the cursor's screen, once the cursor crosses over the new screen's area applies and the panel jumps across. I use `WorkingArea` rather than `Bounds` so the panel cannot slide under the taskbar either.

One behaviour of clamping needs thought. The recorded offset in `screenMovePoint` is not touched. While the cursor goes past the edge, the panel stays put. When the cursor comes back, the panel resumes following it at the original offset. This is how most windows behave, and it avoids the panel creeping relative to the cursor. For the same reason, the recomputation of `screenMovePoint` in `moveMain_MouseUp` can go. The next press overwrites it before any move reads it, so it has no effect.

Outside a drag there is no cursor to go by. For those paths, a small `KeepOnScreen` uses `Screen.FromRectangle(Bounds)`, which picks the display holding most of the panel and falls back to the nearest one when it lies on none. That nearest-screen fallback is what brings back a panel stranded on a detached monitor. `KeepOnScreen` simply assigns `FitToWorkingArea(Location, …)` back to `Location`.

The `Anchored` setter becomes a full property body. After updating the icon border, it calls `KeepOnScreen` when the panel is being freed and is visible. The visibility check matters because the panel can be freed while it is hidden. A hidden panel is handled on its next `ShowPopup` anyway. I only act on freeing, never on anchoring. While anchored, the main window owns the position, and overriding it from here would fight that placement.

The same reasoning applies to `ShowPopup`. Only a free panel is fitted before `Show`, and an anchored one is left to the main window. The fit runs before `Show` so the panel never flashes at the stale position. `Location` and `Bounds` are valid on a form that has not been shown, so this is safe on the first show too. The existing recolouring stays first and unchanged.

Nothing public changes shape. `Anchored` is still a get/set bool, and `ShowPopup` and `ChangeContentDescriptionPanel` keep their signatures. The existing uses construct the panel, call `ShowPopup` while anchored, feed a description and flip `Anchored`, and all of those still compile. The one visible difference is that freeing a shown panel may now move it onto the screen. The comments need mending: the file header, the setter summary, the `ShowPopup` summary and the drag example in `moveMain_MouseDown`. That example's (420, 260) result now holds only away from the edges.

A test should pin down `SnapAxis` through the drag or `KeepOnScreen` with the figures above. A panel placed at a negative x and then freed should end up inside `Screen.FromRectangle(panel.Bounds).WorkingArea`. A panel dropped at 700 across a 1920-wide area must stay at 700. Freeing a panel that was never shown must leave its `Location` untouched. A right-button press followed by moves must not change `Location`, which the present code would.

@@ -1,7 +1,10 @@
 /*
  * Runs a borderless tool window with its own title bar, used to show a skill's text. Dragging the
- * bar or its label moves the window, the close picture hides it rather than closing it, and the
- * icon toggles the Anchored flag that the main window reads. ShowPopup reads the colours from the
+ * bar or its label with the left button moves the window, keeping it wholly inside the working
+ * area of the screen under the cursor and snapping it flush to any edge it comes within
+ * SnapDistance pixels of. The close picture hides the window rather than closing it, and the
+ * icon toggles the Anchored flag that the main window reads; a panel that is freed, or shown
+ * while free, is pulled back onto its screen first. ShowPopup reads the colours from the
  * settings again before every show, so a change made in the options appears the next time the
  * panel opens. A three-pixel border in the title-bar colour is painted round the content half.
  */
@@ -30,15 +33,32 @@
         /// follows the cursor without jumping.
         /// </summary>
         private System.Drawing.Point screenMovePoint = new Point();
+        /// <summary>
+        /// How near, in pixels, an edge of the panel has to come to an edge of the working area
+        /// before it is pulled flush against it.
+        /// </summary>
+        private const int SnapDistance = 12;
         private bool anchored;
         #endregion
 
         #region Properties
         /// <summary>
         /// The setter also draws a border round the icon while anchored and removes it when free,
-        /// so the state always shows.
-        /// </summary>
-        public bool Anchored { get { return anchored; } set { anchored = value; pbxIcon.BorderStyle = anchored ? BorderStyle.FixedSingle : BorderStyle.None; } }
+        /// so the state always shows. Freeing a visible panel pulls it back onto its screen, since
+        /// the main window may have placed it partly beyond the edge while it was anchored.
+        /// </summary>
+        public bool Anchored
+        {
+            get { return anchored; }
+            set
+            {
+                anchored = value;
+                pbxIcon.BorderStyle = anchored ? BorderStyle.FixedSingle : BorderStyle.None;
+
+                if (!anchored && Visible)
+                    KeepOnScreen();
+            }
+        }
 
         /// <summary>
         /// The panel is shown without taking the focus from the main window.
@@ -59,11 +79,15 @@
         #region Methods
         /// <summary>
         /// The colours are applied again on each show because the options may have changed them
-        /// since the panel was built.
+        /// since the panel was built. A free panel is also pulled back onto a screen, in case the
+        /// display it was left on has since shrunk or gone; an anchored one is left where the
+        /// main window puts it.
         /// </summary>
         public void ShowPopup()
         {
             RedrawInterfaceColors();
+            if (!Anchored)
+                KeepOnScreen();
             Show();
         }
 
@@ -73,6 +97,47 @@
         public void ChangeContentDescriptionPanel(string description)
         {
             txtDescription.Text = description.Replace("<br>", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Moves the panel into the working area of the screen that holds most of it, snapping as
+        /// a drag would. Screen.FromRectangle falls back to the nearest screen when the panel lies
+        /// on none, so a panel left on a detached display comes back too.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Location = FitToWorkingArea(Location, Screen.FromRectangle(Bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns where the panel would sit if its top-left corner went to the proposed point,
+        /// moved so the whole panel lies inside the area and snapped flush to any edge of the area
+        /// it ends within SnapDistance of.
+        /// </summary>
+        private Point FitToWorkingArea(Point proposed, Rectangle area)
+        {
+            return new Point(
+                SnapAxis(proposed.X, Width, area.Left, area.Right),
+                SnapAxis(proposed.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// One axis of FitToWorkingArea. Example: for an area from 0 to 1920 and a 300-wide
+        /// panel, a start of -40 becomes 0, 8 snaps to 0, 1610 (ending at 1910) snaps to 1620,
+        /// 1700 is pulled back to 1620 and 700 stays 700. A panel as long as the area or longer is
+        /// pinned to the area's start, so its icon and the start of its title bar stay reachable.
+        /// </summary>
+        private static int SnapAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            if (length >= areaEnd - areaStart)
+                return areaStart;
+
+            if (start - areaStart <= SnapDistance)
+                return areaStart;
+            if (areaEnd - (start + length) <= SnapDistance)
+                return areaEnd - length;
+
+            return start;
         }
 
         private void RedrawInterfaceColors()
@@ -117,22 +182,34 @@
         #region Move for window
         private void moveMain_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags, so a right or middle press on the bar leaves it still.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             allowScreenMove = true;
             // Example: cursor at (500, 300) and window at (400, 250) give an offset of (100, 50);
-            // moving the cursor to (520, 310) then puts the window at (420, 260).
+            // moving the cursor to (520, 310) then puts the window at (420, 260), unless that
+            // lies near or past an edge of the working area.
             screenMovePoint = new Point(Cursor.Position.X - Location.X, Cursor.Position.Y - Location.Y);
         }
 
         private void moveMain_MouseMove(object sender, MouseEventArgs e)
         {
             if (allowScreenMove == true)
-                Location = new Point(Cursor.Position.X - screenMovePoint.X, Cursor.Position.Y - screenMovePoint.Y);
+            {
+                // The screen under the cursor decides the working area, so the panel can still be
+                // dragged across to another monitor and is then kept inside that one.
+                Point proposed = new Point(Cursor.Position.X - screenMovePoint.X, Cursor.Position.Y - screenMovePoint.Y);
+                Location = FitToWorkingArea(proposed, Screen.FromPoint(Cursor.Position).WorkingArea);
+            }
         }
 
         private void moveMain_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
             allowScreenMove = false;
-            screenMovePoint = new Point(Cursor.Position.X - Location.X, Cursor.Position.Y - Location.Y);
         }
 
         private void pbxClose_Click(object sender, EventArgs e)
